In report grids, once any value in a row is edited, every cell of that row gets the same yellow background, so a user reviewing a table cannot tell which value was actually altered. Cells whose own value differs from the one last accepted should stand out in a different colour, while the rest of the modified row stays yellow. A cell that was blank and still looks blank should not stand out.

The cell style handler is introduced by a comment that promises colours for updated cells, but what it tests is the RowState of the whole data row. If that state is Modified, the cell being painted becomes yellow, whichever column it belongs to. The handler never looks at the column, although the event arguments carry it, so a wide row with one corrected figure is painted exactly like a row where everything was retyped.

The information needed is already in the DataRow. A row in the Modified state keeps both an original and a current version of each value, so I can compare the two for the column being painted and need no bookkeeping of my own. Recording edits from an editor event would be the alternative, but it would need clearing whenever changes are accepted, and it would still mark a value that was typed and then put back. Comparing versions avoids both problems. I keep yellow as the colour for the untouched cells of a modified row, because that is what users see today, and use orange only for cells that differ. The comparison goes into a small private helper beside the handler, so the painting code stays short.

Take a row whose accepted values are 5 in one column and "A" in another, and suppose the 5 becomes 7. Under the present lines both cells are yellow. Under the new ones the cell with 7 is orange and the cell with "A" stays yellow. If the user then sets the 7 back to 5, the row is still Modified, so both cells are yellow and neither is orange. That is right, since nothing in the row differs any more.

Two cases need care. A grid column may be bound to a field that the table does not have, for instance a computed one, and asking the row for it would throw. The helper therefore checks the table's columns first and reports such a cell as unchanged, which leaves it yellow. The other is blank data: an editor can turn DBNull into an empty string, and the two are not equal as objects although the cell looks empty both times. I treat two values whose text is empty as the same. Going from DBNull to "x", or from "x" to an empty string, still counts as a change. Text is compared exactly, so "abc" to "ABC" counts too.

Negative row handles are still skipped, and rows in any state other than Modified still get no colour from this handler. Reading the original version is safe here because the Modified check comes first; a freshly added row has no original version to read. A test should pin down the 5 to 7 case, the return to 5, DBNull against an empty string, and a field missing from the table. Any other styling that colours whole rows probably needs a quick visual check next to the orange cells.

@@ -425,6 +425,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value of one field in a modified row differs from the value last
+        /// accepted. The row must have an original version, as every modified row does. A field
+        /// that is not a column of the table counts as unchanged.
+        /// </summary>
+        private static bool IsCellChanged(DataRow row, string fieldName)
+        {
+            if (!row.Table.Columns.Contains(fieldName)) return false;
+
+            object original = row[fieldName, DataRowVersion.Original];
+            object current = row[fieldName, DataRowVersion.Current];
+
+            // An editor can turn DBNull into an empty string. Both show as a blank cell, so this
+            // is not treated as a change.
+            if (string.IsNullOrEmpty(original.ToString()) && string.IsNullOrEmpty(current.ToString()))
+                return false;
+
+            return !original.Equals(current);
+        }
+
         //Colours of updated cells
         private static void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -433,10 +453,17 @@
                 GridView currentGrid = sender as GridView;
                 if (e.RowHandle > -1)
                 {
-                    // Every cell of a modified data row gets a yellow background. Negative handles
-                    // are skipped, as in the row handler.
-                    if (currentGrid.GetDataRow(e.RowHandle).RowState == DataRowState.Modified)
-                        e.Appearance.BackColor = Color.Yellow;
+                    // In a modified data row, the cells whose own value has changed get an orange
+                    // background and all other cells a yellow one. Negative handles are skipped,
+                    // as in the row handler.
+                    DataRow dr = currentGrid.GetDataRow(e.RowHandle);
+                    if (dr.RowState == DataRowState.Modified)
+                    {
+                        if (IsCellChanged(dr, e.Column.FieldName))
+                            e.Appearance.BackColor = Color.Orange;
+                        else
+                            e.Appearance.BackColor = Color.Yellow;
+                    }
                 }
             }
             catch (Exception xc)
